The scroll list always builds just two rows beyond those that fit the viewport, so a fast downward flick can briefly show empty space. Let each list be given more spare rows in the Inspector, with existing lists unchanged and never fewer than two.

InitScrollLoop sizes the pool as the rows that fully fit plus a literal 2, times the column count. Two is the right floor: with a viewport 500 high and a row height of 110, four rows fit fully, yet at some offsets six are partly on screen. It leaves no slack beyond that. Rows move only once the scroll position has crossed a row boundary, and that check probably runs once per frame, so a flick covering several rows between checks can reach past the last piece.

Take that same viewport with cells of 100, spacing of 10 and no padding. Six rows end at 650. If the content jumps from 0 to 250 before rows are moved, the viewport reaches 750 and the last 100 units are blank for that moment. With four spare rows the pool has eight rows ending at 870, so the same jump stays covered. The extra rows sit below the visible ones, so this helps downward scrolling; a fast upward flick gains nothing from it.

I prefer a serialized field to another InitScrollLoop parameter, because the right number depends on how each list is laid out and how costly its prefab is, and callers then need no change. Raising the literal for everyone would make every list pay for more instantiated pieces. The field starts at 2, so lists that never set it keep their pool size. A smaller value would leave gaps even during slow scrolling, so I clamp it where the pool is computed, which covers zero and negative input too.

Callers read iMakedObjNum to work out which data item comes next, so the larger count has to be stored there, as it is today. The comments that state a fixed two rows need to follow. A test should pin the count for three columns in this viewport: 18 pieces at the default, 24 with four spare rows, and still 18 when the field is 0 or -1.

@@ -1,7 +1,7 @@
 /*
  * Recycles a fixed pool of item objects under a Grid or Vertical layout group, so a long list can
  * scroll while only about one screen of items exists. InitScrollLoop measures the viewport and the
- * row height, builds (visible rows + 2) × columns pieces and turns on the per-frame Update. Each
+ * row height, builds (visible + spare rows) × columns pieces and turns on the per-frame Update. Each
  * frame the content is sized for iDataNum items. When the scroll position crosses a row boundary,
  * whole rows of pieces move from top to bottom as siblings, or back again, and the layout's top
  * padding grows or shrinks by one row so the rows left in place keep their position. Each moved
@@ -39,6 +39,14 @@
 		[SerializeField]
 		private RectTransform rectScroll;							// ビューポート
 		/// <summary>
+		/// Rows built beyond those that fully fit the viewport. Raise it for lists that are flicked
+		/// quickly, at the cost of more pieces. InitScrollLoop reads it once and treats anything
+		/// below iMinSpareLineNum as iMinSpareLineNum.
+		/// </summary>
+		[SerializeField]
+		private int iSpareLineNum = iMinSpareLineNum;				// 余分に作成する行数
+		private const int iMinSpareLineNum = 2;						// 余分に作成する行数の最小値
+		/// <summary>
 		/// Rebuilt on each ChangeObject call to hold the one row of pieces being moved.
 		/// </summary>
 		private List<Transform> listTransChangeObject;				// 位置を交換するポジションのリスト
@@ -145,10 +153,11 @@
 			}
 
 			// Example: a viewport 500 high with cell 100 and spacing 10 gives fLowSize 110 and 4
-			// full rows; with 3 columns, (4 + 2) × 3 = 18 pieces, the two spare rows covering
-			// partly visible rows while scrolling.
+			// full rows; with 3 columns and 2 spare rows, (4 + 2) × 3 = 18 pieces. Two spare rows
+			// cover the partly visible rows while scrolling; any more wait below the viewport.
 			iListLowNum = (int)(v2ScrollSize.y / fLowSize);
-			iMakedObjNum = (iListLowNum + 2) * iConstantCount;
+			int iSpareLine = Mathf.Max(iSpareLineNum, iMinSpareLineNum);
+			iMakedObjNum = (iListLowNum + iSpareLine) * iConstantCount;
 			// The start height covers one more row than fits, plus top and bottom padding;
 			// SetGridSize replaces it on the first Update.
 			v2StartSize.y = fLowSize * (iListLowNum + 1) + rectPadding.top + rectPadding.bottom;
